Get<TClass> only finds a value whose runtime type is exactly TClass, so asking for an interface or base class silently yields the default even when a suitable value is stored. Let an instance opt in to returning such values, with exact matches still preferred and today's behaviour unchanged by default.

Get<TClass> compares typeof(TClass) with item.Value.GetType() for equality. An interface or abstract class is never the runtime type of an object, so asking for one can never succeed, and a base class misses every derived instance. The caller receives default(TClass), which looks the same as a parameter that was never supplied. With a List<string> stored under "items", Get<IList<string>>("items") returns null today even though the value would cast without trouble.

I want this as a switch on the instance, off by default. An extra argument on Get is the obvious alternative, but workflows expose the bag as IWorkflowContextParameter, so an overload on the class alone would be out of reach without a cast. Adding an optional parameter to the existing method would change its signature, which probably has to match the interface. A settable property lets whoever builds the bag decide, and consumers keep calling Get as they do now.

The exact test stays first, and the looser search runs only when it finds nothing. If an ArgumentException sits under "a" and a plain Exception under "b", Get<Exception>() returns the one under "b" with the switch on or off; only a call that would have returned the default can change. Get<IList<string>>("items") then returns the stored list. The fallback honours keyName in the same way, and OfType drops nulls. It also lets Get<int?>() find a boxed 5, where the equality test gives null. Among several assignable values the first in enumeration order wins, so a very broad TClass is best paired with a key.

The header summary and the comment inside Get both describe matching as exact only, so they need to mention the fallback. Tests should pin the default-off result, the interface and base class lookups with the switch on, exact-match preference, a key that holds an unrelated type, and a null value still giving the default.

@@ -3,7 +3,8 @@
  * with a workflow type. The one-argument constructor makes an empty, uninitialized instance that
  * Initialize can fill once by copying from another instance that exposes the internal collection.
  * The two-argument constructor copies the given pairs and counts as already initialized.
- * Get<TClass> picks a value by exact runtime type, optionally limited to one key.
+ * Get<TClass> picks a value by exact runtime type, optionally limited to one key. When
+ * MatchAssignableTypes is set, it falls back to a value that is only assignable to TClass.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,21 @@
             get { return _parameterCollection.Values; }
         }
 
+        /// <summary>
+        /// When true, Get also finds values whose type derives from or implements the requested
+        /// type, provided no value has exactly that type. False by default. The setting belongs to
+        /// this instance and is not copied by Initialize.
+        /// </summary>
+        public bool MatchAssignableTypes
+        {
+            get;
+            set;
+        }
+
         public TClass Get<TClass>(string keyName = null)
         {
-            // The type test is exact: a value whose runtime type derives from TClass, or
-            // implements an interface TClass, never matches, and null values are skipped. With
+            // This first type test is exact: a value whose runtime type derives from TClass, or
+            // implements an interface TClass, does not match, and null values are skipped. With
             // keyName null and two string values, the first in the dictionary's enumeration order
             // is returned.
             var resultList = (from item in _parameterCollection.Where(item => (keyName == null || keyName == item.Key) && item.Value != null && typeof(TClass) == item.Value.GetType()) select item).ToArray();
@@ -107,6 +119,15 @@
             if (resultList.Any())
             {
                 return (TClass)resultList.First().Value;
+            }
+
+            if (MatchAssignableTypes)
+            {
+                // OfType skips null values and keeps the enumeration order.
+                return _parameterCollection.Where(item => keyName == null || keyName == item.Key)
+                                           .Select(item => item.Value)
+                                           .OfType<TClass>()
+                                           .FirstOrDefault();
             }
             // No match returns default, such as null for reference types or 0 for int.
             return default(TClass);
